Overlapping path requests break each other. Every request goes through one shared Seeker and one stored callback, so a second GetPath issued before the first path returns replaces the first caller's callback. The Seeker also most likely abandons the earlier path. One unit's request can silently starve another unit's, or hand it the wrong route.

Each GetPath request should run independently and deliver its points to the callback it was given, however many are in flight. Strictly sequential use must behave as it does today, and idle Seeker objects should not pile up after a burst of requests.

Today the class keeps one Seeker, created lazily by the CurrentSeeker property, and one field, _onCurrentPathCompleted. GetPath overwrites that field with the incoming callback and starts the path on the shared Seeker. PathCompleted invokes whatever callback is stored when a path returns. The comments on those fields say as much: only one callback is held and each GetPath call replaces it. The class is the pathfinder for the whole PathFindingSystem, which constructs it once and passes itself in. Every unit that asks for a route therefore funnels through this single pair.

Take two requests in one frame. Unit A asks with callback cbA, then unit B asks with cbB. After the second call the stored callback is cbB. The Seeker is now running B's path, and as far as I know the library's Seeker cancels the path it was running when it is given a new one. So A's path probably never completes normally, and cbA is never called. If the library does deliver A's result, PathCompleted hands A's points to cbB, which is worse. Either way A's caller waits forever or moves along someone else's route. Nothing in the code guards against this, because the design assumes one request at a time.

The fix has to give every request its own Seeker and keep its callback next to it. A queue of callbacks in front of one Seeker would not help: the Seeker still abandons the earlier path, so the queued callback would be paired with the wrong result. A serial queue of whole requests would avoid the cancellation. But each request would wait for every earlier one to finish. The next request would also have to start from inside the previous Seeker's completion callback, where the library is still in the middle of returning the path. Creating and destroying a Seeker GameObject per request avoids both problems but churns Unity objects for every path.

I am going with a small pool of Seekers. A private list holds the idle ones. A claim method takes the last idle Seeker, or creates a new one configured exactly as CurrentSeeker configures its Seeker today: an object named "Seeker", with exactEndPoint and exactStartPoint set to ClosestOnNode. A return method puts the Seeker back once its request is done. GetPath claims a Seeker and starts the path with a lambda that captures both that Seeker and this request's callback. The pairing therefore lives in the closure rather than in a shared field, and _onCurrentPathCompleted goes away. The tags value passed as the fourth argument is computed as before, one bit at the position of the type's enum value.

With the pool, the A/B example plays out differently. A claims a Seeker; none exists yet, so one is created. B claims another, and the list is still empty, so a second is created. Each Seeker runs one path, so neither cancels the other. When A's path returns, its lambda calls PathCompleted with cbA, and B's lambda does the same with cbB. Both Seekers then go back to the idle list, which now holds two. The next request reuses the one added last.

Strictly sequential use stays as cheap as it is now. The first request creates a Seeker, and it returns to the pool when its path completes. Every later request that starts after the previous one has finished finds it idle and reuses it. So a game that never overlaps requests still has exactly one Seeker object, as it does today.

PathCompleted gains two parameters, the Seeker and the callback, since it no longer reads them from fields. It still claims the path before copying vectorPath into an array, exactly as now, so the library cannot recycle the path mid-copy. The callback is still invoked without a null check, so a null callback fails the same way it does today. The Seeker is returned in a finally block after the callback. A throwing callback therefore cannot leak a Seeker out of the pool forever.

Returning the Seeker only after the callback is deliberate. Callers quite plausibly issue a follow-up GetPath from inside their completion callback, for instance when a unit chains its next leg. If the Seeker were back in the idle list before the callback ran, that nested request would start on the very Seeker whose completion handler is still running. I would rather not depend on how the library handles that. With the return in the finally block, a nested request finds no idle Seeker, or only others, and starts on a different one. The finishing Seeker rejoins the pool a moment later.

Destroyed objects need care. CurrentSeeker recreates its Seeker when Unity's overloaded == reports it destroyed, for example after a scene unload, and the pool has to keep that property. Claiming pops entries off the end of the list and skips any that compare equal to null, so dead Seekers are dropped rather than handed out. Returning ignores a Seeker that was destroyed while its request ran. In that case the library probably never calls back anyway.

Bursts are the other concern. If twenty units request paths in one frame, twenty Seekers exist, and without a limit all twenty would stay in the idle list forever. I cap the idle list with a private constant of four. When a Seeker comes back and four are already idle, its GameObject is destroyed through UnityEngine.Object.Destroy. I write the full name because `using System` makes a bare Object ambiguous, the same reason the tag code writes UnityEngine.Object. Destroy is deferred to the end of the frame. Calling it from inside the Seeker's own completion path therefore does not cut off the library's remaining work on that Seeker. The constant stays private because nothing outside needs it, and the public constants DefaultPassableTags and CustomTagStart are untouched. Their callers keep reading the same values.

The public surface does not move. GetPath keeps its signature, and the interface it implements is unaffected. PathCompleted and the old property were private. The only observable differences are the ones the task asks for: overlapping requests each complete to their own callback, and more than one Seeker object may exist at once.

Several comments become false and must be rewritten. The file header says requests go through one lazily created Seeker with a single stored callback. The field comment says every path request shares one Seeker. The comment on the callback field goes away along with the field. The remark that claiming the path protects the copy "for the stored callback" now refers to this request's callback. The ClosestOnNode explanation moves with the configuration code into the claim method.

A test should pin several things down. Two GetPath calls issued back to back, with different endpoints and callbacks, must each invoke their own callback exactly once with their own points. A GetPath issued from inside a completion callback must complete normally. A run of sequential requests must leave a single Seeker object in the scene. After a burst of six overlapping requests completes, at most four Seeker objects remain. A callback that throws must not stop the next request from reusing a pooled Seeker. Finally, a test should destroy an idle Seeker's object and check that the next request still completes on a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Adapts the A* Pathfinding Project library to the game's IPathFinder interface, using two wrapped
  * graphs, human and vehicle, whose ids come from the pathfinding system when the object is built.
- * Path requests go through one lazily created Seeker and hand their points back through a single
- * stored callback. Reservation calls turn a width and height box, a bounds footprint or an
+ * Path requests each borrow an idle Seeker from a pool, so requests that overlap run side by side
+ * instead of cancelling one another, and each request hands its points back to its own callback.
+ * Reservation calls turn a width and height box, a bounds footprint or an
  * oriented box into graph nodes, then pass them to the graphs or to each node to reserve or
  * release. Reservers that use tags are given a tag number on the way. A reusable spiral search
  * finds nearby free or walkable nodes and gives up after more than 100 probes.
@@ -27,19 +28,20 @@
         /// 10.
         /// </summary>
         public const int CustomTagStart = 10;
-
         /// <summary>
-        /// Created on first use by CurrentSeeker; every path request shares this one Seeker.
+        /// Most Seekers kept idle between requests; extra ones left over after a burst of
+        /// overlapping requests are destroyed when their request finishes.
         /// </summary>
-        private Seeker _seeker;
+        private const int MaxIdleSeekers = 4;
+
+        /// <summary>
+        /// Seekers not running a request. ClaimSeeker takes the last one or creates a new Seeker
+        /// when none is left; ReturnSeeker puts one back once its request has finished.
+        /// </summary>
+        private readonly List<Seeker> _idleSeekers = new List<Seeker>();
 
         private AstarGraph _humanGraph;
         private AstarGraph _vehicleGraph;
-        /// <summary>
-        /// Only one callback is held: each GetPath call replaces it, and PathCompleted invokes
-        /// whichever one is stored when a path finishes.
-        /// </summary>
-        private PathFindingSystem.OnPathCompleted _onCurrentPathCompleted;
         private PathFindingSystem _activePathfindingSystem;
         /// <summary>
         /// Reused by AddContainedNodes for every oriented-box query, with its eight corners
@@ -64,23 +66,49 @@
             CreateGraph();
         }
 
-        private Seeker CurrentSeeker
-        {
-            get
-            {
-                if (_seeker == null)
-                {
-                    var seekerObject = new GameObject("Seeker");
-
-                    _seeker = seekerObject.AddComponent<Seeker>();
-                    // ClosestOnNode snaps both path ends to the nearest point on the start and end
-                    // nodes instead of the raw positions.
-                    _seeker.startEndModifier.exactEndPoint = StartEndModifier.Exactness.ClosestOnNode;
-                    _seeker.startEndModifier.exactStartPoint = StartEndModifier.Exactness.ClosestOnNode;
-                }
-
-                return _seeker;
-            }
+        private Seeker ClaimSeeker()
+        {
+            // Idle Seekers whose objects were destroyed, for example with their scene, compare
+            // equal to null through Unity's overloaded == and are dropped instead of reused.
+            while (_idleSeekers.Count > 0)
+            {
+                var last = _idleSeekers.Count - 1;
+                var idle = _idleSeekers[last];
+                _idleSeekers.RemoveAt(last);
+                if (idle != null)
+                {
+                    return idle;
+                }
+            }
+
+            var seekerObject = new GameObject("Seeker");
+
+            var seeker = seekerObject.AddComponent<Seeker>();
+            // ClosestOnNode snaps both path ends to the nearest point on the start and end
+            // nodes instead of the raw positions.
+            seeker.startEndModifier.exactEndPoint = StartEndModifier.Exactness.ClosestOnNode;
+            seeker.startEndModifier.exactStartPoint = StartEndModifier.Exactness.ClosestOnNode;
+
+            return seeker;
+        }
+
+        private void ReturnSeeker(Seeker seeker)
+        {
+            // A Seeker destroyed while its request was running is not pooled again.
+            if (seeker == null)
+            {
+                return;
+            }
+
+            // Beyond the idle limit the Seeker's object is destroyed; Destroy is deferred to the
+            // end of the frame, so the Seeker can still finish returning its path.
+            if (_idleSeekers.Count >= MaxIdleSeekers)
+            {
+                UnityEngine.Object.Destroy(seeker.gameObject);
+                return;
+            }
+
+            _idleSeekers.Add(seeker);
         }
 
         protected PathFindingSystem ActivePathfindingSystem
@@ -158,9 +186,10 @@
             // It is passed as the Seeker's int mask argument.
             var tags = 1 << (int)pathfinderType;
 
-            _onCurrentPathCompleted = onPathCompleted;
-
-            CurrentSeeker.StartPath(startPosition, endPosition, PathCompleted, tags);
+            // Each request runs on a Seeker of its own, so a busy Seeker is never handed a second
+            // path. The lambda keeps this request's Seeker and callback together until it returns.
+            var seeker = ClaimSeeker();
+            seeker.StartPath(startPosition, endPosition, path => PathCompleted(path, seeker, onPathCompleted), tags);
         }
 
         public INode[] ReserveNodes(Bounds bounds, Transform trans, IPathUser reserver, params PathfinderType[] graphs)
@@ -626,12 +655,22 @@
             }
         }
 
-        private void PathCompleted(Path path)
+        private void PathCompleted(Path path, Seeker seeker, PathFindingSystem.OnPathCompleted onPathCompleted)
         {
             // Claiming the path keeps the library from recycling it while its points are copied
-            // for the stored callback.
+            // for this request's callback.
             path.Claim(this);
-            _onCurrentPathCompleted(path.vectorPath.ToArray());
+            try
+            {
+                onPathCompleted(path.vectorPath.ToArray());
+            }
+            finally
+            {
+                // The Seeker goes back only after the callback, so a path requested from inside the
+                // callback starts on another Seeker rather than on the one still finishing this
+                // request; finally returns it even when the callback throws.
+                ReturnSeeker(seeker);
+            }
         }
 
         /// <summary>
